The item that shows free IO bytes spells out everything twice, once for input and once for output. Each used count is compared with its total and then subtracted from it again in a separate expression. The two members are created, written and read back through paired lines that differ only in a name or index. The success flag is also carried through the whole update just to be returned. Please simplify this so each rule is stated once and the two sides cannot drift apart. Displayed text, size-over handling, return values and member order must stay as they are.

The update method loads four integers from the shared list, a total and a used count for input and the same pair for output. It then asks whether each total is at least as large as its used count, and inside that branch subtracts the same pairs again to get the values it stores. The comparison and the subtraction are the same fact stated twice: how much is left. Nothing ties them together, so a change to one side of the calculation could easily miss the other.

The same pairing runs through the rest of the class. Both members are built with an identical constructor call apart from the name, both are written through the same cast and indexer, and both formatted values are fetched through the same chain into Text_List. None of this is wrong today. The cost is that every adjustment has to be made twice, and a copied line with the wrong index would still compile and show input bytes where output bytes belong.

I start with the remainder. If I compute what is left for input and for output as soon as the counts are read, four locals become two, the condition becomes a check that neither remainder is negative, and the stored value is that very remainder. The sign of one number now decides whether it may be shown, which is easier to follow than matching four similar names across the condition and the assignments.

For the repeated access I use three small private methods: one that adds a decimal text member by name, one that stores a remainder at an index, and one that returns the formatted text at an index. I considered a single method handling a whole direction, from reading the counts to producing its text. That does not fit, because the present code writes nothing unless both directions have room. A method that checked and wrote input by itself could update the input member and only then discover that output is over. Keeping the check over both remainders ahead of any write preserves that all-or-nothing behaviour.

I also keep the integer casts where the counts are read, instead of passing Content into a helper. A helper would have to pick a parameter type for it, and moving the cast behind an object parameter could change how the conversion behaves if Content is not declared that way. With the casts inline, the four properties are still read in the same order: input total, input used, output total, output used. The index parameters are plain int for a similar reason, since the existing code already casts the T_INDEX entries before using them.

Take the values in the existing comment: totals 32 and 16, used counts 12 and 8. Today 32 >= 12 and 16 >= 8 both hold, and the members receive 20 and 8. With the new lines the remainders are 20 and 8, neither is negative, and the same two bytes are stored before the text is assembled. If the input used count is 40 instead, today 32 >= 40 fails and the else branch runs; afterwards the remainder is -8 and the else branch runs as well, with neither member written. The boundary also matches: total 16 with 16 used passes the old comparison and gives a remainder of 0, which passes the new one.

There is one theoretical difference. A comparison cannot overflow, while a subtraction between integers near opposite ends of the int range can. These are IO byte counts, so such values are not meaningful input, and the present code performs the same subtraction whenever its comparison passes. The narrowing to byte stays as it is too. I am not widening it or adding an upper limit, because that would alter what is stored, which is outside a tidy-up.

The flag named ret starts as true and changes only in the catch block, so it says nothing the control flow does not already say. Returning false after logging and true at the end gives the same two results. StatusOK is still set to true before the try, so the existing remark that a failed cast or lookup leaves the item marked OK while the method returns false remains accurate. The warning about negative values and casts does need rewriting, because it refers to locals that disappear; it should now say why the sign is checked before the cast.

Master and Slave each create this item with a parameterless constructor and add it to their list, and nothing here affects that. The new methods are private, the overrides keep their signatures, and the members are still added as insize and then outsize, which the comment about matching T_INDEX depends on. I expect Prop_Content.Text to be a string, since it is concatenated into the node text, so a string return type should suit the text helper.

A test should pin the visible outcomes, not the helpers. The useful cases are both sides with room, one side exactly full, input over with output fine, and the reverse. In the two over cases it should confirm that both members keep the values they had before, since that is the property a later, more aggressive merge of the two directions would break. A count that cannot be cast should still make the method return false with StatusOK left true.

@@ -33,8 +33,17 @@
         {
             // Member order must match T_INDEX, input at INSIZE and output at OUTSIZE, because
             // _doAfterUpdate reaches both members by those indexes.
-            MemberList.Add(new Prop_Text("insize", PropDef_ValueType_Text.CONV_TYPES.DEC2TXT));
-            MemberList.Add(new Prop_Text("outsize", PropDef_ValueType_Text.CONV_TYPES.DEC2TXT));
+            _addSizeMember("insize");
+            _addSizeMember("outsize");
+        }
+
+        /// <summary>
+        /// 10進表示のサイズ用メンバーを追加
+        /// </summary>
+        /// <param name="name">メンバー名</param>
+        private void _addSizeMember(string name)
+        {
+            MemberList.Add(new Prop_Text(name, PropDef_ValueType_Text.CONV_TYPES.DEC2TXT));
         }
 
         /// <summary>
@@ -48,26 +57,23 @@
         /// <returns>true / false</returns>
         protected override bool _doAfterUpdate()
         {
-            bool ret = true;
             StatusOK = true;
             try
             {
                 // InNumUsed and OutNumUsed are the values TDI_IO_used writes back from its own
                 // members, so the result reflects whatever that item last stored.
-                int inum = (int)TDIInfo_List.InNum.Content;
-                int innumused = (int)TDIInfo_List.InNumUsed.Content;
-                int outnum = (int)TDIInfo_List.OutNum.Content;
-                int outnumused = (int)TDIInfo_List.OutNumUsed.Content;
+                int inremain = (int)TDIInfo_List.InNum.Content - (int)TDIInfo_List.InNumUsed.Content;
+                int outremain = (int)TDIInfo_List.OutNum.Content - (int)TDIInfo_List.OutNumUsed.Content;
 
-                // 注意：使用サイズ数を出すときは、inum(--)もinnumused(++）もマイナスになるのでキャストに注意
-                if (inum >= innumused && outnum >= outnumused)
+                // 注意：残りサイズがマイナスのままbyteにキャストすると正しい値にならないので、先に両方の符号を確認する
+                if (inremain >= 0 && outremain >= 0)
                 {
-                    ((Prop_Text)MemberList[(int)T_INDEX.INSIZE]).Prop_Value = (byte)(inum - innumused);
-                    ((Prop_Text)MemberList[(int)T_INDEX.OUTSIZE]).Prop_Value = (byte)(outnum - outnumused);
+                    _setRemain((int)T_INDEX.INSIZE, inremain);
+                    _setRemain((int)T_INDEX.OUTSIZE, outremain);
                     // With totals 32 and 16 and used counts 12 and 8, the members get 20 and 8,
                     // and the text joins their formatted values with a slash and the localized
                     // bytes suffix.
-                    Text = Text_List[(int)T_INDEX.INSIZE].Prop_Content.Text + " / " + Text_List[(int)T_INDEX.OUTSIZE].Prop_Content.Text
+                    Text = _getSizeText((int)T_INDEX.INSIZE) + " / " + _getSizeText((int)T_INDEX.OUTSIZE)
                         + " " + DisplayString.showstr.GetString("rstr_tbox_bytes");
                 }
                 else
@@ -81,10 +87,30 @@
             {
                 // StatusOK was already set true above, so a failed cast or lookup leaves the item
                 // marked OK while the method returns false.
-                ret = false;
                 GeLog._LogLog(e);
+                return false;
             }
-            return ret;
+            return true;
+        }
+
+        /// <summary>
+        /// 残りサイズをメンバーに設定
+        /// </summary>
+        /// <param name="index">メンバー位置（T_INDEXの値）</param>
+        /// <param name="remain">残りサイズ（0以上であること）</param>
+        private void _setRemain(int index, int remain)
+        {
+            ((Prop_Text)MemberList[index]).Prop_Value = (byte)remain;
+        }
+
+        /// <summary>
+        /// サイズの表示文字列を取得
+        /// </summary>
+        /// <param name="index">メンバー位置（T_INDEXの値）</param>
+        /// <returns>表示文字列</returns>
+        private string _getSizeText(int index)
+        {
+            return Text_List[index].Prop_Content.Text;
         }
     }
 }
